The stats tests barely cover what happens when a player closes the game and comes back. The export round trip plays one opened activity and one failed round, so a saved passed, started or abandoned count could be lost unnoticed, and no test keeps playing on a good imported history. Please cover later sessions properly: counters, average time, best level and last-played date must continue from the saved history, votes must stay out of it, and cleaned or clamped values must stay sound. Players' long-term statistics depend on this. Existing checks must all remain.

The export test is the natural starting point. It saves the text on every counter change, plays one Opened and one RoundFinished with false, 12.5 seconds and level 2, imports the saved text into a fresh recorder and compares the two snapshots as JSON. The comparison itself is good, since it covers every column. What is weak is the history being compared: six of its columns hold zero.

A concrete case shows the gap. With the present input the coins row has opened 1, failed 1, an average of 12.5, and zero for started, passed and abandoned. If the export forgot the passed count, the original would show 0, the imported one would show 0, and the texts would still match. The same holds for started and abandoned rounds. A field that is dropped can only be seen when its value differs from the default.

So I want a fuller history in that test: three started rounds, one failed, one passed, one abandoned, and a second activity that is only opened. The times are 12.5, 7.5 and 4 seconds, which add up to 24 over three timed rounds, an average of exactly 8.0. Under that input a lost passed count gives 1 against 0 and the comparison fails. I also want the expected figures written out, because equal texts only prove that both sides agree, not that they agree on the right numbers.

The second gap is bigger. Comparing a freshly imported snapshot says nothing about whether the recorder can carry on from it. An average is the obvious trap: a recorder that kept only the average would show the same row right after import and go wrong on the next round. The shared Played history has times of 30 and 10 seconds, so its average is 20. One more round of 50 seconds has to give 90 / 3 = 30. Mixing the imported average with the new time as if it were one round would give 35, so the test can tell the two apart.

Best level and last-played date have the same character. Played leaves a best level of 3, so a later round at level 2 must leave it at 3 and one at level 4 must raise it. For the date I need a second clock value, because with a single fixed day an imported date and a new one look alike. I choose 2 November 2026: it falls in another month, and its day number is low enough that swapped month and day or a missing leading zero would show. Before anything is played, the imported row must still say 2026-10-17; importing is not playing.

With two clock values in the class, the summary on Day, which says it is passed to every recorder, stops being true. It has to say that Day belongs to the first session. The header comment should mention later sessions as well, since it lists what the tests cover.

Several tests need the same step: export from one recorder, import into a new one with the later clock. I put that into one small helper, NextSession, which takes the earlier recorder and optional votes. I considered letting Played take a clock and a text to import, but Played describes one particular history, and the point of the new step is that it works on any history. The export test keeps its own explicit construction, because there the text comes from the CountersChanged handler, and that path deserves to stay visible.

Votes need care, because they live in GameVotes and not in the counters. The event test already says that a vote raises only Changed, and the saved text is written on CountersChanged, so a vote kept in the export would often be stale. I therefore pin both directions. A later session with the same votes gives exactly the same snapshot, which rules out votes being lost or counted twice. A later session without votes shows no likes and drops the row that existed only through a skip, while a session with different votes shows those instead.

A later session should also be able to meet an activity that the saved history has never seen. I play a round of the clock activity after importing a coins-only history and expect both rows in id order, each with its own date: 2026-11-02 for the clock and 2026-10-17 for the untouched coins. That catches a date kept per recorder instead of per activity.

The bad-cache test currently stops at the snapshot row, where opened comes out as 0 after the cleanup. That does not say whether the stored value is cleaned or only the displayed one. If the import kept -4 and the snapshot clamped it, one more Opened would make -3, which still displays as 0. Playing on and expecting 1 separates the two. I also expect passed to go from 2 to 3, the best level to become 1 and the date to become valid. I leave the average out there, because whether the timed round whose seconds were NaN still counts is not something the present checks settle.

For the bounds test I add a reload of the same recorder. Its average is (MaxRoundSeconds + 800) / 2, and that value, together with the passed and abandoned counts and the best level of 5, should come back unchanged. I compare the counts with the row before the export and do not write them out, since the subject is that saving keeps them, and how rounds with unusable times are counted is a separate matter.

The event test gets a second part after an import. Replacing the history must leave both events working and the votes still connected. I do not want to fix whether an import raises events itself, as nothing there takes a position on it, so I clear the list after importing and only then vote and open. The expected order is the one the test already uses: changed, counters, changed.

The upload shape deserves one reload check too. An activity that was only opened has no best level, and that property must stay absent after import. An import that turned the missing value into 0 would send a level nobody reached. The average should likewise remain a float for such a row, even though its value is 0.0.

The expectations about playing on rest on the recorder, which probably stores total seconds and the number of timed rounds, as the cache text with seconds and timedRounds suggests. If one of the new cases fails, the recorder should be examined first, because each expectation describes what a returning player would take for granted. No production behaviour changes here, and every check that exists today stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests for MinigameStatsRecorder, which turns per-activity play events and GameVotes into a
  * MinigameStatsSnapshot. Each test drives the recorder with a fixed clock, then checks the
- * snapshot rows, the JSON export and import round trip, how bad input is clamped or dropped, which
- * events fire, and the camelCase, null-omitting JSON shape.
+ * snapshot rows, the JSON export and import round trip, how a later session plays on from an
+ * imported history, how bad input is clamped or dropped, which events fire, and the camelCase,
+ * null-omitting JSON shape.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
     public class MinigameStatsTests
     {
         /// <summary>
-        /// Fixed clock passed to every recorder; the tests expect LastPlayed to be this value's
+        /// Fixed clock of the first session; the tests expect LastPlayed to be this value's
         /// calendar day in yyyy-MM-dd form, with the time of day dropped.
         /// </summary>
         static readonly DateTime Day = new DateTime(2026, 10, 17, 23, 30, 0);
+
+        /// <summary>
+        /// Fixed clock of a later session. The low day number makes a swapped month and day, or a
+        /// missing leading zero, show up in LastPlayed.
+        /// </summary>
+        static readonly DateTime LaterDay = new DateTime(2026, 11, 2, 8, 15, 0);
 
         /// <summary>Played the way 008 ActivityService counts a game: opened, two rounds, one finished and one abandoned.</summary>
         static MinigameStatsRecorder Played(GameVotes votes = null)
@@ -34,6 +41,17 @@
             // time is (30 + 10) / 2 = 20 seconds.
             stats.RoundAbandoned("activity.coins", 10);
             return stats;
+        }
+
+        /// <summary>
+        /// A new recorder on LaterDay that knows the earlier one only through its exported text.
+        /// Votes are not part of that text, so they are passed in separately.
+        /// </summary>
+        static MinigameStatsRecorder NextSession(MinigameStatsRecorder earlier, GameVotes votes = null)
+        {
+            var next = new MinigameStatsRecorder("0.46", votes, () => LaterDay);
+            next.ImportJson(earlier.ExportJson());
+            return next;
         }
 
         [Fact]
@@ -59,6 +77,10 @@
             Assert.Equal(3, coins.BestLevel);
             Assert.Equal(20.0, coins.AverageSessionSeconds);
             Assert.Equal("2026-10-17", coins.LastPlayed);
+
+            // A later session with the same votes shows the same rows: nothing is lost and no vote
+            // is counted twice.
+            Assert.Equal(snapshot.ToJson(), NextSession(Played(votes), votes).Snapshot().ToJson());
         }
 
         [Fact]
@@ -71,11 +93,81 @@
             // last call.
             stats.CountersChanged += () => saved = stats.ExportJson();
             stats.Opened("activity.coins");
+            stats.RoundStarted("activity.coins");
             stats.RoundFinished("activity.coins", false, 12.5, 2);
+            stats.RoundStarted("activity.coins");
+            stats.RoundFinished("activity.coins", true, 7.5, 1);
+            stats.RoundStarted("activity.coins");
+            stats.RoundAbandoned("activity.coins", 4);
+            stats.Opened("activity.clock");
 
             var loaded = new MinigameStatsRecorder("0.46", null, () => Day);
             loaded.ImportJson(saved);
             Assert.Equal(stats.Snapshot().ToJson(), loaded.Snapshot().ToJson());
+
+            // Equal texts only show that both sides agree; these are the values they must agree on.
+            var rows = loaded.Snapshot().Activities;
+            Assert.Equal(new[] { "activity.clock", "activity.coins" }, rows.Select(a => a.ActivityId));
+            Assert.Equal((1, 3, 2, 1, 1, 1), (rows[1].Opened, rows[1].SessionsStarted, rows[1].SessionsFinished, rows[1].Passed, rows[1].Failed, rows[1].Abandoned));
+            // (12.5 + 7.5 + 4) / 3
+            Assert.Equal(8.0, rows[1].AverageSessionSeconds);
+        }
+
+        [Fact]
+        public void LaterSessionAddsToTheImportedCounters()
+        {
+            var stats = NextSession(Played());
+            // Importing is not playing, so the row still carries the first session's day.
+            Assert.Equal("2026-10-17", Assert.Single(stats.Snapshot().Activities).LastPlayed);
+
+            stats.Opened("activity.coins");
+            stats.RoundStarted("activity.coins");
+            stats.RoundFinished("activity.coins", false, 50, 2);
+
+            var row = Assert.Single(stats.Snapshot().Activities);
+            Assert.Equal((2, 3, 2, 1, 1, 1), (row.Opened, row.SessionsStarted, row.SessionsFinished, row.Passed, row.Failed, row.Abandoned));
+            // (30 + 10 + 50) / 3. Treating the imported average as one round would give 35.
+            Assert.Equal(30.0, row.AverageSessionSeconds);
+            // Level 2 does not replace the imported best level.
+            Assert.Equal(3, row.BestLevel);
+            Assert.Equal("2026-11-02", row.LastPlayed);
+
+            stats.RoundFinished("activity.coins", true, 30, 4);
+            Assert.Equal(4, Assert.Single(stats.Snapshot().Activities).BestLevel);
+        }
+
+        [Fact]
+        public void NewActivityInALaterSessionLeavesTheImportedRowAlone()
+        {
+            var stats = NextSession(Played());
+            stats.Opened("activity.clock");
+            stats.RoundStarted("activity.clock");
+            stats.RoundFinished("activity.clock", true, 15, 1);
+
+            var rows = stats.Snapshot().Activities;
+            Assert.Equal(new[] { "activity.clock", "activity.coins" }, rows.Select(a => a.ActivityId));
+            // The date belongs to the activity, not to the recorder.
+            Assert.Equal(new[] { "2026-11-02", "2026-10-17" }, rows.Select(a => a.LastPlayed));
+            Assert.Equal(20.0, rows[1].AverageSessionSeconds);
+        }
+
+        [Fact]
+        public void ExportedCountersCarryNoVotes()
+        {
+            var votes = new GameVotes();
+            votes.Vote(0, "activity.coins", true);
+            votes.Skip(1, "activity.clock");
+            var earlier = Played(votes);
+
+            // Without votes the clock row, which existed only through the skip, is gone.
+            var row = Assert.Single(NextSession(earlier).Snapshot().Activities);
+            Assert.Equal("activity.coins", row.ActivityId);
+            Assert.Equal((0, 0, 0, 1), (row.Likes, row.Dislikes, row.Skipped, row.Opened));
+
+            var otherVotes = new GameVotes();
+            otherVotes.Vote(0, "activity.coins", false);
+            row = Assert.Single(NextSession(earlier, otherVotes).Snapshot().Activities);
+            Assert.Equal((0, 1, 0, 1), (row.Likes, row.Dislikes, row.Skipped, row.Opened));
         }
 
         [Fact]
@@ -95,6 +187,14 @@
             // become null.
             var row = Assert.Single(stats.Snapshot().Activities);
             Assert.Equal((0, 2, null, 0.0, null), (row.Opened, row.Passed, row.BestLevel, row.AverageSessionSeconds, row.LastPlayed));
+
+            // The stored counters are cleaned too, not only the row: opening adds to 0, not to -4.
+            stats.Opened("activity.coins");
+            stats.RoundFinished("activity.coins", true, 30, 1);
+            row = Assert.Single(stats.Snapshot().Activities);
+            Assert.Equal((1, 3), (row.Opened, row.Passed));
+            Assert.Equal(1, row.BestLevel);
+            Assert.Equal("2026-10-17", row.LastPlayed);
         }
 
         [Fact]
@@ -116,6 +216,12 @@
             // Dividing by two means the NaN and negative times are left out of the timed rounds,
             // while the clamped round and the 800-second abandoned round are kept.
             Assert.Equal((MinigameStatsRecorder.MaxRoundSeconds + 800) / 2, row.AverageSessionSeconds);
+
+            // The bounded values are what gets saved, so a later session starts from the same row.
+            var later = Assert.Single(NextSession(stats).Snapshot().Activities);
+            Assert.Equal(row.AverageSessionSeconds, later.AverageSessionSeconds);
+            Assert.Equal((row.Passed, row.Abandoned), (later.Passed, later.Abandoned));
+            Assert.Equal(5, later.BestLevel);
         }
 
         [Fact]
@@ -131,6 +237,14 @@
             stats.Opened("a");
 
             // A vote raises only Changed. Opened raises CountersChanged first and then Changed.
+            Assert.Equal(new[] { "changed", "counters", "changed" }, events);
+
+            // Both events keep working on an imported history. Whatever the import itself raises is
+            // not the subject here, so it is cleared.
+            stats.ImportJson(stats.ExportJson());
+            events.Clear();
+            votes.Vote(1, "a", false);
+            stats.Opened("a");
             Assert.Equal(new[] { "changed", "counters", "changed" }, events);
         }
 
@@ -157,6 +271,13 @@
             Assert.Equal("2026-10-17", (string)played["lastPlayed"]);
             // FromJson reads the uploaded text back to the same average.
             Assert.Equal(20.0, MinigameStatsSnapshot.FromJson(json.ToString()).Activities[1].AverageSessionSeconds);
+
+            // A missing best level stays missing after an import; it must not be uploaded as 0.
+            var opened = new MinigameStatsRecorder("0.46", null, () => Day);
+            opened.Opened("activity.coins");
+            var imported = JObject.Parse(NextSession(opened).Snapshot().ToJson())["activities"][0];
+            Assert.Null(imported["bestLevel"]);
+            Assert.Equal(JTokenType.Float, imported["averageSessionSeconds"].Type);
         }
     }
 }
